The first-run tests stop as soon as a wrong device code is refused. Nothing checks what happens next, when the user corrects the typing mistake on the same page. A regression that leaves the page stuck after one refusal would go unnoticed. Please cover the recovery, both on a server that is already set up, where the device should reach the main page with the server's id stored, and on a new server, where the device should become authorised while no user exists yet.

The wrong-code test connects to the server, ticks the box, types FALSCH-99 and clicks the check button. It then asserts the message "Der Gerätecode ist ungültig." and that the first-run page is still open, and ends there. So the refusal is pinned, but the reason for keeping the page open is not: the person at the device should be able to correct the code and carry on. If the page kept a failed state, lost its connection or ignored a second click, this test would still be green.

The gap is clearest with two inputs in a row. Today FALSCH-99 gives the refusal and the test is over, so a following Shell.DeviceCode is never tried after a failure. With the new case, FALSCH-99 gives the same refusal, and then Shell.DeviceCode with another click on the same page has to give "== MainPage". I deliberately do not connect again or tick the box again in the second run, because repeating those steps would hide exactly the loss of state I want to catch. Ticking twice might also clear the box, depending on how the check step is implemented.

I keep the existing refusal test as it is and add the recovery as its own case. Extending the old one would work, but a failure would then leave it open whether the refusal or the retry broke, and the test name would no longer fit. The new case repeats the refusal message as a precondition, so it cannot pass merely because the wrong code was let through.

Reaching the main page is not quite enough after a retry; the connected server must also end up in the client configuration. The successful first-run test already checks this by loading a fresh ClientConfigurationStore and comparing its ServerId with the server's. I need the same check a second time, so I move it, comment included, into a small private helper that takes the shell, and both tests call it. The comparison itself is unchanged, so the first test loses nothing. I do not assert what the store holds between the refusal and the retry: the configuration may well be written at connect time, and the test should not fix that detail by guesswork.

A new server deserves its own case, since there an accepted code leads to "Gerät berechtigt" on the first-run page and not to the main page. With FALSCH-99 I require that the first-run page stays and that "Gerät berechtigt" is absent; with Shell.DeviceCode afterwards I require that it appears. I leave out the refusal text in this case, because the same wording is likely but I have not confirmed it for a new server. The user list must be empty at the end, as authorising a device should not create anyone. This case stops before initialisation, which is a separate step.

One assumption still has to be checked: that the type step replaces a field's content and does not append to it. It probably does replace, as a test driver setting a text field normally would. If it appends, the second attempt would send both codes joined together and the new cases would fail at once, so the mistake could not stay hidden. The summary comment at the top also needs to mention the retry and both kinds of server, since it describes what each test covers.

@@ -3,7 +3,8 @@
  * and connected, then a device code is checked. One test reaches the main page and finds the
  * server's id stored in the client configuration, after which a login session works too. On a new
  * server the initialisation stops at a product key that cannot be confirmed online, and no user is
- * created. A wrong device code keeps the first-run page open.
+ * created. A wrong device code keeps the first-run page open, and the correct code typed after it
+ * is still accepted, on a server that is set up as well as on a new one.
  */
 using FireDB.Server;
 using Xunit;
@@ -20,10 +21,7 @@
         Assert.Contains("FireDB-Server erkannt: FireDB-Server", page);
         page = shell.Run("check CheckBox", $"type Gerätecode {Shell.DeviceCode}", "click Gerätecode prüfen");
         Assert.Contains("== MainPage", page);
-        // A fresh store loaded from disk must carry the connected server's id.
-        var stored = new FireDB.Config.ClientConfigurationStore();
-        stored.Load();
-        Assert.Equal(shell.Server.State.ServerId, stored.Current?.ServerId);
+        AssertConnectedServerIsStored(shell);
 
         // The session that began before the address was stored reaches the server too: an admin's access opens a view.
         page = shell.Run([.. Shell.Login(), "click BtnAtemschutz"]);
@@ -55,4 +53,39 @@
         Assert.Contains("Der Gerätecode ist ungültig.", page);
         Assert.Contains("== FirstRunPage", page);
     }
+
+    [Fact]
+    public async Task FirstRunAcceptsTheCorrectDeviceCodeAfterAWrongOne()
+    {
+        await using var shell = await Shell.StartAsync(configured: false);
+        var page = shell.Run($"type https://firedb.example.de {Shell.ServerAddress}", "click Verbinden",
+            "check CheckBox", "type Gerätecode FALSCH-99", "click Gerätecode prüfen");
+        Assert.Contains("Der Gerätecode ist ungültig.", page);
+        // The connection and the ticked box must survive the refusal: only the code is typed again.
+        page = shell.Run($"type Gerätecode {Shell.DeviceCode}", "click Gerätecode prüfen");
+        Assert.Contains("== MainPage", page);
+        AssertConnectedServerIsStored(shell);
+    }
+
+    [Fact]
+    public async Task FirstRunOnANewServerAcceptsTheCorrectDeviceCodeAfterAWrongOne()
+    {
+        await using var shell = await Shell.StartAsync(configured: false, new ServerSettings(null, null, null, Shell.DeviceCode));
+        var page = shell.Run($"type https://firedb.example.de {Shell.ServerAddress}", "click Verbinden",
+            "type Gerätecode FALSCH-99", "click Gerätecode prüfen");
+        Assert.Contains("== FirstRunPage", page);
+        Assert.DoesNotContain("Gerät berechtigt", page);
+        page = shell.Run($"type Gerätecode {Shell.DeviceCode}", "click Gerätecode prüfen");
+        Assert.Contains("Gerät berechtigt", page);
+        // Authorising the device creates no user.
+        Assert.Empty(shell.Server.State.Users());
+    }
+
+    private static void AssertConnectedServerIsStored(Shell shell)
+    {
+        // A fresh store loaded from disk must carry the connected server's id.
+        var stored = new FireDB.Config.ClientConfigurationStore();
+        stored.Load();
+        Assert.Equal(shell.Server.State.ServerId, stored.Current?.ServerId);
+    }
 }
